Mirroring a screen region that only partly overlaps the source window misbehaves today. The region is turned into a crop relative to the window without looking at the window's edges. A region that starts left of or above the window therefore yields a crop with negative coordinates, and one that runs past the right or bottom edge reaches beyond the window. DWM is handed source rectangles it was never meant to get. The mirror should show only the part of the region the window really covers, in the same place within the region. A region that misses the window entirely should fail with a clear argument error.

Today both public methods reduce their input to a crop relative to the source window, and Create draws that crop one-to-one from the destination origin. `OfVisibleFrame` is fed a frame that lies inside the window's bounds, so its crop is always in range. `OfScreenRegion` is different: `readFrom` is an arbitrary screen rectangle. The method subtracts `bounds.Left` and `bounds.Top` from it and hands the result straight to `DwmpCreateSharedThumbnailVisual` as `rcSource`. Nothing relates the result to the window's width and height. The crop can start at negative coordinates or end past the window, and `rcDestination` is sized from that oversized crop. What DWM does with an `rcSource` outside the window is not something the factory should rely on.

Take bounds from (100,100) to (900,700), an 800 by 600 window, and `readFrom` from (80,150) to (300,250). Now the crop is RECT(-20, 50, 200, 150) and the destination is RECT(0, 0, 220, 100). Under the new lines the region is still first taken relative to the bounds, giving (-20, 50, 200, 150). It is then clipped against (0, 0, 800, 600), which gives the crop RECT(0, 50, 200, 150). The left edge moves by 20, so the crop is drawn from (20, 0) and the destination becomes RECT(20, 0, 220, 100). The window's content lands exactly where it sits within the requested region. The 20 pixels that the window does not cover stay empty instead of being stretched over or filled with whatever DWM produces.

I keep the one-to-one scale and move only the destination, rather than clipping and drawing the clipped crop from the origin. Callers of `OfScreenRegion` presumably place the visual as if it showed `readFrom` itself. Shifting content left or up by the clipped amount would put every pixel in the wrong spot. So Create gets a destination offset, a Vanara `POINT` next to the `RECT` it already uses, and builds `rcDestination` as that offset plus the crop's width and height. `OfVisibleFrame` passes `default`, which keeps its destination at RECT(0, 0, width, height) as before. Its frame lies within the bounds, so it needs no clipping. The single production call site, in the registrar, only constructs the factory, so nothing outside the class has to change.

The subtraction that both methods use is currently written out twice: once in `CropToVisibleFrame` and once inline in `OfScreenRegion`. Since `OfScreenRegion` now needs the unclipped relative rectangle as a step of its own, I turn the helper into a general `RelativeTo(bounds, rect)` and use it from both methods. Its doc example still holds: bounds at (100,100) and a frame from (108,100) to (892,692) give RECT(8, 0, 792, 592).

For edge cases, the window's width and height are computed with the same per-difference int casts the offsets use, so clipping and offsets round consistently. A region that only touches an edge, or lies entirely outside, ends up with a width or height of zero or less after clipping. For example, `readFrom` from (950,100) to (1000,200) against the same bounds is (850, 0, 900, 100) relative to the window and clips to (850, 0, 800, 100). Today such a region would go to DWM as an inverted or out-of-range rectangle. Under the new lines it throws `ArgumentOutOfRangeException` naming `readFrom` before any native call, so no visual or shared handle is created. That exception type is new behaviour a caller can notice. A region fully inside the window is unaffected: its crop is unchanged and its offset is (0, 0).

`Math.Max` and `Math.Min` need `System`. Implicit usings may already supply it, but I add the using explicitly so the file does not depend on that. The header comment claims drawing starts at the destination origin, which is no longer true for clipped regions, so it has to describe the clipping and the offset.

A test should pin down four things. A region overhanging the left and top edges yields a clipped `rcSource` and a matching shifted `rcDestination`. A region overhanging the right and bottom yields a crop ending at the window's width and height with a zero offset. A fully contained region gives the same rectangles as today. A disjoint region throws before the DWM call.

@@ -1,9 +1,12 @@
 /*
  * Creates thumbnail visuals of a source window on the given composition device through
  * DwmUndocumented.DwmpCreateSharedThumbnailVisual, hosted by a mirror host window. Both public
- * methods reduce to a crop rectangle relative to the source's window bounds. Create then draws
- * that crop at full opacity and at one-to-one scale from the destination origin.
+ * methods reduce to a crop rectangle relative to the source's window bounds; a screen region is
+ * first clipped to those bounds. Create then draws that crop at full opacity and at one-to-one
+ * scale, offset from the destination origin by however far clipping moved the crop's top-left
+ * corner, so parts of the region the window does not cover stay empty.
  */
+using System;
 using Quaviren.Composition.Mirrors.HostWindows;
 using Quaviren.Foundation.Infrastructure;
 using Quaviren.UndocumentedDependencies.Dwm;
@@ -20,34 +23,47 @@
 {
     public IWindowMirrorVisual OfVisibleFrame(MirrorHostWindow host, WindowHandle source,
         ScreenRect bounds, ScreenRect frame)
-        => Create(host, source, CropToVisibleFrame(bounds, frame));
+        => Create(host, source, RelativeTo(bounds, frame), default);
 
     public IWindowMirrorVisual OfScreenRegion(MirrorHostWindow host, WindowHandle source, ScreenRect readFrom)
     {
         var bounds = source.Bounds;
-        // The crop is readFrom taken relative to the source's bounds, which are read from the
-        // handle at call time.
+        // The requested region is readFrom taken relative to the source's bounds, which are read
+        // from the handle at call time. It is then clipped to the window so the crop never
+        // reaches past the window's edges.
+        var requested = RelativeTo(bounds, readFrom);
+        var width = (int)(bounds.Right - bounds.Left);
+        var height = (int)(bounds.Bottom - bounds.Top);
         var sourceCrop = new RECT(
-            (int)(readFrom.Left - bounds.Left), (int)(readFrom.Top - bounds.Top),
-            (int)(readFrom.Right - bounds.Left), (int)(readFrom.Bottom - bounds.Top));
-        return Create(host, source, sourceCrop);
+            Math.Max(requested.Left, 0), Math.Max(requested.Top, 0),
+            Math.Min(requested.Right, width), Math.Min(requested.Bottom, height));
+        if (sourceCrop.Width <= 0 || sourceCrop.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(readFrom),
+                "The screen region does not overlap the source window.");
+
+        // The clipped crop is drawn shifted by how far its corner moved, so the mirror keeps
+        // readFrom's layout relative to the destination origin.
+        var destinationOffset = new POINT(sourceCrop.Left - requested.Left, sourceCrop.Top - requested.Top);
+        return Create(host, source, sourceCrop, destinationOffset);
     }
 
     /// <summary>
     /// Example: bounds starting at (100,100) with a frame from (108,100) to (892,692) give RECT(8,
     /// 0, 792, 592).
     /// </summary>
-    private static RECT CropToVisibleFrame(ScreenRect bounds, ScreenRect frame)
-        => new((int)(frame.Left - bounds.Left), (int)(frame.Top - bounds.Top),
-            (int)(frame.Right - bounds.Left), (int)(frame.Bottom - bounds.Top));
+    private static RECT RelativeTo(ScreenRect bounds, ScreenRect rect)
+        => new((int)(rect.Left - bounds.Left), (int)(rect.Top - bounds.Top),
+            (int)(rect.Right - bounds.Left), (int)(rect.Bottom - bounds.Top));
 
-    private WindowMirrorVisual Create(MirrorHostWindow host, WindowHandle source, RECT sourceCrop)
+    private WindowMirrorVisual Create(MirrorHostWindow host, WindowHandle source, RECT sourceCrop,
+        POINT destinationOffset)
     {
         var properties = new DwmApi.DWM_THUMBNAIL_PROPERTIES
         {
             dwFlags = DwmApi.DWM_TNP.DWM_TNP_RECTDESTINATION | DwmApi.DWM_TNP.DWM_TNP_RECTSOURCE |
                       DwmApi.DWM_TNP.DWM_TNP_VISIBLE | DwmApi.DWM_TNP.DWM_TNP_OPACITY,
-            rcDestination = new RECT(0, 0, sourceCrop.Width, sourceCrop.Height),
+            rcDestination = new RECT(destinationOffset.X, destinationOffset.Y,
+                destinationOffset.X + sourceCrop.Width, destinationOffset.Y + sourceCrop.Height),
             rcSource = sourceCrop,
             fVisible = true,
             opacity = 255,
